The aligned group box can only erase the frame behind its title with the back colour, and only when the border kind is not Normal. There is no way to give the title a coloured gradient band, even though this code base already has a start/end colour pair type that the navigation pane uses for exactly this kind of look. Designers should be able to set a start colour, an end colour and a direction for the band behind the title, and see it painted for every border kind. Boxes with no title gradient set must look exactly as they do today.

Today the group box paints its frame first and then the title. When the title text is not empty, `DrawTextString` works out a rectangle for it from the alignment, the 9-pixel indent, the A width of the first glyph and the measured title size. It then calls `DrawStringBackground` and draws the text. `DrawStringBackground` does one of two things. For `ArrowStyle.Normal` it does nothing. For any other kind it fills a slightly larger box with a `SolidBrush` of `BackColor`, which cuts the frame line out under the text. That is the only say a user has over what sits behind the title.

The missing piece is a coloured title band. `ColorGradient` sits at the top of this same file and already carries a start colour, an end colour, designer defaults, reset methods and a `GradientChanged` event. The navigation pane uses it for its title and background gradients. So the natural model for the group box is a property of that same type, not a new pair of loose colour properties. Reusing it also means a gradient object behaves the same way wherever it appears in the designer.

Where to paint it is clear from the code. `DrawStringBackground` already computes the box that frames the title: the left edge `textRect.Left - textPadding + 1`, the width plus `widthMargin` and the height plus `textPadding * 2`. Painting the gradient into exactly that rectangle keeps the band lined up with the erase the flat and other kinds already do. Everything the text routine does about alignment stays untouched. I restructure `DrawStringBackground` so the rectangle is built once. A complete gradient is painted for every border kind, Normal included. Otherwise the old rule holds: Normal returns early, and the other kinds erase with the back colour.

"Complete" has to mean both colours are set. The navigation pane already guards its background gradient with `StartColor != Color.Empty && EndColor != Color.Empty`, and the group box should follow that convention. A gradient from Navy to Empty makes no sense. Both colours also default to Empty, so a freshly created box, or one from an existing form, has an incomplete gradient and paints exactly as before. That is the backwards-compatibility guarantee, and it falls out of the defaults rather than needing a flag. I put that test on `ColorGradient` itself as a read-only `IsComplete`, so other painters of the type can share it. It carries `Browsable(false)` and hidden serialization, so neither the navigation pane nor the group box ever writes it into designer code.

The brush also belongs on `ColorGradient`. `CreateBrush` takes bounds and a `LinearGradientMode` and returns a new `LinearGradientBrush` that the caller disposes, or null. A `LinearGradientBrush` throws when the rectangle has zero width or height. So the helper returns null for an incomplete gradient or for bounds with no area. In our caller the box is always at least 6 wide and 8 high, because of `widthMargin` and the doubled padding, even if the title size were empty. The guard is still cheap and makes the helper safe for other callers. I set `WrapMode.TileFlipXY` on the brush because GDI+ otherwise tends to bleed the end colour into the first row or column of a gradient that starts exactly on the fill edge. Flipping the tiles avoids that seam.

The direction is a property of the group box, `TitleGradientMode`, not of the gradient. Adding it to `ColorGradient` would mean raising `GradientChanged` with a new `GradientColorProperty` value, and that enum is defined elsewhere and used by the navigation pane's handlers. The default is `Horizontal`, which suits a title band. The setter rejects undefined values with `InvalidEnumArgumentException` at assignment time, rather than letting the brush constructor throw later inside `OnPaint`.

For change notification I considered `OnAppearanceChanged`. It takes an `AppearanceProperty`, and no value of that enum names a title gradient. I won't invent one in a type I don't own here, and reusing an unrelated value such as `BorderColor` would mislead subscribers. So gradient and direction changes only call `Invalidate`. The group box subscribes to its gradient's `GradientChanged` and repaints for start and end colour changes. It ignores `GradientColorProperty.Label`, because the label is never drawn.

Ownership needs care. The constructor creates an empty `ColorGradient` and hooks the handler. The `TitleGradient` setter maps null to a new empty gradient, so painting never meets null. When a different object is assigned, it unhooks the old one and hooks the new one, so a discarded gradient no longer repaints this box. The same object may be shared by several boxes, and each simply holds its own subscription. I don't override `Dispose` to unhook. The class is partial, and another part may already override it. The gradient is also normally owned by the box, so the subscription dies with it.

Designer support follows the existing patterns. The property has `DesignerSerializationVisibility.Content` and an `ExpandableObjectConverter`, so the two colours show as nested entries and serialize as assignments onto the existing object. `ShouldSerializeTitleGradient` returns true only when a colour or the label is non-empty. `ResetTitleGradient` clears them through the public setters, so the change event repaints the box. I attach the converter to the property, not the class, so the navigation pane's own properties are not affected.

Some cases are worth naming. An empty `Text` still returns early in `DrawTextString`, so there is no band without a title; the comment there stays true. In the flat kind the text colour is still forced to `SystemColors.ActiveCaption`, now on top of the band. A disabled box keeps its gradient and only greys the text, as the existing code does. A box with a background image in the flat kind keeps its special `OnPaintBackground`, and the band simply paints over the title box afterwards.

Take an example: left alignment, `bounds.Left` 0, `titleCharAbc.abcA` 0 and a title measured at 50 by 13. `stringRect` is (9, 0, 50, 17) and the background box is (8, 0, 56, 21). With kind Normal and no gradient, nothing is filled, as today. With `StartColor` Navy, `EndColor` White and the default mode, the same Normal box gets a horizontal Navy-to-White fill across x 8 to 64 before the text is drawn. With only `StartColor` set, the gradient is incomplete, so a Normal box fills nothing and a flat box erases (8, 0, 56, 21) with `BackColor`, exactly as now.

Some doc comments and region counts have to change with the code. The summary on `DrawStringBackground` said it erases unless the kind is Normal, which is no longer the whole truth, so I rewrite it. I keep its statement about the box size as it stood. The region headers gain the new members.

A test should pin down several things. A new box reports an incomplete gradient and paints like before. `CreateBrush` returns null for an incomplete gradient and for a zero-width rectangle. Setting both colours makes `ShouldSerializeTitleGradient` true, and resetting makes it false again. Replacing the gradient stops repaints from the old object. An undefined mode value throws `InvalidEnumArgumentException`.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.ComponentModel;
 	using System.Drawing.Design;
 	using System.Windows.Forms;
@@ -149,6 +150,36 @@
     }
 
     #endregion // Properties
+
+    #region // Painting helpers [2]
+    /// <summary>
+    /// Gets whether both colours are set, so that a gradient can be painted.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsComplete
+    {
+      get { return (colorStart != Color.Empty) && (colorEnd != Color.Empty); }
+    }
+
+    /// <summary>
+    /// Creates a brush that paints this gradient over the given bounds.
+    /// </summary>
+    /// <param name="bounds">Area the gradient spans.</param>
+    /// <param name="mode">Direction of the gradient.</param>
+    /// <returns>A new brush the caller must dispose, or null when either colour is Empty
+    /// or the bounds have no area.</returns>
+    public Brush CreateBrush(Rectangle bounds, LinearGradientMode mode)
+    {
+      // LinearGradientBrush rejects a rectangle with no width or height.
+      if (!this.IsComplete || (bounds.Width <= 0) || (bounds.Height <= 0))
+        return null;
+
+      LinearGradientBrush brush = new LinearGradientBrush(bounds, colorStart, colorEnd, mode);
+      // Flipping the tiles keeps the first row or column from picking up the end colour.
+      brush.WrapMode = WrapMode.TileFlipXY;
+      return brush;
+    }
+    #endregion // Painting helpers
   } // End of ColorGradient
 
 	/// <summary>
@@ -163,13 +194,15 @@
 		public event AppearanceChangedHandler AppearanceChanged;
     #endregion		//Central Event Handlers
 
-		#region Data Members [8]
+		#region Data Members [10]
 
 		private ArrowStyle borderKind = ArrowStyle.Normal;
     private TitleAlign titleAlign = TitleAlign.Left;
     private Color borderColor = Color.Empty;
     private Size titleSize = System.Drawing.Size.Empty;
     private global::e.CharAbc titleCharAbc;
+    private ColorGradient titleGradient;
+    private LinearGradientMode titleGradientMode = LinearGradientMode.Horizontal;
 
     private const int titleIndent = 9;
     private const int textPadding = 2;
@@ -181,10 +214,14 @@
 		{
 			// User painting with double buffering replaces the system group box drawing.
 			base.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+
+			// Both colours start Empty, so the title paints as it always has until both are set.
+			titleGradient = new ColorGradient();
+			titleGradient.GradientChanged += new GradientChangedHandler(this.OnTitleGradientChanged);
 		}
 		#endregion // Constructors
 
-		#region Public features [4]
+		#region Public features [6]
 		
 		#region  Basic [4]
     /// <summary>
@@ -264,9 +301,71 @@
 	  	}
 	  }
         #endregion	//Basic
+
+		#region Gradient [2]
+		/// <summary>
+		/// Gets or sets the colours painted behind the title. While either colour is Empty the
+		/// title background follows the border kind as before.
+		/// </summary>
+		[Category("Appearance"), Description("Gets or sets the colours painted behind the title."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+		TypeConverter(typeof(ExpandableObjectConverter))]
+		public ColorGradient TitleGradient
+		{
+			get{ return titleGradient; }
+			set
+			{
+				// Null stands for an empty gradient so the painting code never sees null.
+				if (value == null)
+					value = new ColorGradient();
+
+				if (titleGradient != value)
+				{
+					titleGradient.GradientChanged -= new GradientChangedHandler(this.OnTitleGradientChanged);
+					titleGradient = value;
+					titleGradient.GradientChanged += new GradientChangedHandler(this.OnTitleGradientChanged);
+					this.Invalidate();
+				}
+			}
+		}
+		private bool ShouldSerializeTitleGradient()
+		{
+			return (titleGradient.StartColor != Color.Empty)
+				|| (titleGradient.EndColor != Color.Empty)
+				|| (titleGradient.Label != string.Empty);
+		}
+		private void ResetTitleGradient()
+		{
+			// The public setters raise GradientChanged, which repaints the box.
+			titleGradient.StartColor = Color.Empty;
+			titleGradient.EndColor = Color.Empty;
+			titleGradient.Label = string.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the direction of the title gradient.
+		/// </summary>
+		[DefaultValue(LinearGradientMode.Horizontal), Category("Appearance"), Description("Gets or sets the direction of the title gradient.")]
+		public LinearGradientMode TitleGradientMode
+		{
+			get{ return titleGradientMode; }
+			set
+			{
+				// Rejected here rather than later, when the brush is built during painting.
+				if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+
+				if (titleGradientMode != value)
+				{
+					titleGradientMode = value;
+					this.Invalidate();
+				}
+			}
+		}
+		#endregion // Gradient
 		#endregion //Public Features 
 		
-		#region Private Features [1]
+		#region Private Features [2]
 
 		/// <summary>
 		/// Helper routine to raise the AppearanceChanged event.
@@ -279,6 +378,18 @@
 				this.AppearanceChanged(this, property);
 		
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints when a colour of the title gradient changes.
+		/// </summary>
+		/// <param name="sender">The title gradient.</param>
+		/// <param name="property">Identifies the property changed.</param>
+		private void OnTitleGradientChanged(object sender, GradientColorProperty property)
+		{
+			// The label is never drawn, so changing it needs no repaint.
+			if (property != GradientColorProperty.Label)
+				this.Invalidate();
 		}
 		#endregion	//Private Features
 
@@ -363,15 +474,33 @@
 		}
 
 		/// <summary>
-		/// Erases the frame behind the title unless the kind is Normal; the box is 6 pixels wider
-		/// and 4 pixels taller than the text.
+		/// Fills the box behind the title; the box is 6 pixels wider and 4 pixels taller than the
+		/// text. A complete title gradient is painted for every border kind; otherwise the frame
+		/// is erased with the back colour unless the kind is Normal.
 		/// </summary>
 		private void DrawStringBackground(Graphics g, Rectangle textRect)
 		{
-		
+			bool gradientTitle = titleGradient.IsComplete;
+			if (!gradientTitle && (borderKind == ArrowStyle.Normal))
+				return;
+
+			Rectangle inflatedRect = new Rectangle(textRect.Left - textPadding + 1, textRect.Top, textRect.Width + widthMargin, textRect.Height + textPadding * 2);
+
+			if (gradientTitle)
+			{
+				using (Brush gradientBrush = titleGradient.CreateBrush(inflatedRect, titleGradientMode))
+				{
+					if (gradientBrush != null)
+					{
+						g.FillRectangle(gradientBrush, inflatedRect);
+						return;
+					}
+				}
+			}
+
+			// No gradient could be painted: erase as before, except for the Normal kind.
 			if (borderKind != ArrowStyle.Normal)
 			{
-				Rectangle inflatedRect = new Rectangle(textRect.Left - textPadding + 1, textRect.Top, textRect.Width + widthMargin, textRect.Height + textPadding * 2);
 				using (Brush eraseBrush = new SolidBrush(BackColor))
 				{
 					g.FillRectangle(eraseBrush, inflatedRect);
